The single-entry hint list for the `Write` keyword is cached in a static map shared by all `Autocomplete` instances, yet unlike the table hint lists it is read and filled without any locking. Two editors asking for it for the first time at once can both build it, and the second one then throws. The six table hint lists beside it each repeat the same build-and-cache code, which is how one copy came to differ. We want all seven lists to be built and cached the same safe way, with their contents, order and casing unchanged.

The seven properties I am looking at all do one job. Each takes a handful of keywords, converts them to the configured keyword case, wraps each one in a hint object, and keeps the finished `CustomHintDataSource` in a static dictionary keyed by `Options.KeywordCaseType`. Six of them are table hint lists and produce `KeywordHint` objects. The seventh, `WriteKeywordHint`, holds one entry and produces objects of the type that shares its name.

The difference that matters is locking. `TableHintsLimited` carries a comment saying that the cache is shared by every `Autocomplete` instance and that the lock stops two threads from building and adding the same key, because `Dictionary.Add` would throw. The other five table hint getters lock their own map in the same way. `WriteKeywordHint` uses an equally static map, `s_writeKeywordHint`, and goes straight to `TryGetValue` and later to `Add` with no lock at all. The reason given in the first getter applies to it word for word.

Take a concrete interleaving. The map is empty and the configured case is upper. Thread A calls `TryGetValue` and gets false. Before A finishes, thread B calls it and also gets false. Each converts its own one-element array and builds its own source. A runs `Add` and succeeds; B runs `Add` with the same key and gets an `ArgumentException` for a duplicate key. So B's caller, who only asked for a list, receives an exception instead of one hint. There is a quieter hazard too: `Dictionary` does not support a read that overlaps a write, so even a thread asking for a case that is already cached is not safe while another is adding a new one.

The window is small. It opens only when a keyword case is used for the first time in the process, since nothing in these getters ever removes an entry. That makes it hard to meet and harder to explain when it does happen. The case is a live option, not a constant: hint processing elsewhere switches on `Autocomplete.Options.KeywordCaseType`, so more than one key can plausibly turn up in a session.

I could wrap the body of `WriteKeywordHint` in a lock and stop there. That closes the race, but leaves seven hand-copied versions of the same block, and the copying is the likely reason one of them lacks the lock. The next keyword list would be made by pasting whichever getter is nearest. I would rather have the lookup, the conversion, the build and the add stand in one method, so that a property supplies only its map and its keywords and has no chance to forget the lock.

`ConcurrentDictionary` with `GetOrAdd` is the other obvious candidate. It would prevent the exception, but its factory may run more than once under contention, and it would change the type of seven static fields in a partial class whose other parts may touch them. Locking the dictionary object itself is already the convention here, and it guarantees that exactly one list per case is built. I keep the fields as they are and keep that convention.

The shared method is `GetOrCreateKeywordHints`. It takes the map, a delegate that adds one hint to a source, and the keywords. I pass an adding delegate and not one that returns a hint because the source both receives the hint and is handed to its constructor, so the delegate needs it anyway; it also spares me from naming the element type of `Hints`. A thin wrapper, `GetOrCreateTableHints`, fixes the delegate to `KeywordHint`, so the six table hint properties do not repeat a lambda. `WriteKeywordHint` calls the general method with its own lambda.

One trap needs care. `ConvertKeywordArrayToKeywordCase` is called as a statement and the hints are then built from the same array, so it evidently rewrites the array in place. If I hoisted the keyword arrays into static fields, the first conversion would destroy the mixed-case spelling. After an upper-case build, `"RepeatableRead"` would have become `"REPEATABLEREAD"`, and a later build for a case type that relies on the word boundaries could not recover them. So the keywords must arrive in a fresh array for each build.

Using a `params string[]` parameter gives me that. Literal arguments produce a new array on each call, so nothing converted is ever reused. The price is that the array is now allocated even when the list is already cached, whereas today it is created only on a miss. The longest list, `TableHints2000`, has sixteen entries, so this is a short-lived array of sixteen references per read. I accept that in exchange for properties that are plain data; the hints themselves are still built only once per case. I put the fresh-array requirement in the method's comment, since a caller passing a stored array would break it silently.

For the table hint lists the outcome should be identical. With the upper-case setting and an empty `s_hints2008`, the present getter converts `"ForceSeek"` and `"ForceScan"`, adds two `KeywordHint` objects in that order, stores the source under the upper-case key and returns it. Under the new code the same two strings go through the same conversion in the same order, end up in the same map under the same key, and the second read returns the same instance. The combined entries in `TableHints2000`, such as `"Index (index_value)"`, still travel as whole strings, and I keep the remark that says so.

For `WriteKeywordHint`, the interleaving above changes. B now waits at the lock until A has added its source, then finds the key and returns A's instance. Both threads hold the same source with its single hint, and nothing is thrown. The conversion now runs while that map is locked, which is new for this list but is exactly what the six others already do, so I do not expect a new deadlock risk.

I read `Options.KeywordCaseType` at the same two points as today, once for the lookup and once for the add. Capturing it in a local looks tidier, but the conversion probably consults the options itself. If the option changed between the capture and the conversion, a captured key could permanently file a list under the wrong case. Making the conversion take the case as an argument would settle that properly, but it is a separate matter and I leave the timing alone.

The comments have to follow the code. The explanation of the shared cache and of converting before building belongs with the common method, because that is where both now happen. The static maps get a short remark saying who fills them and that the method locks the map it is given. The remark in `WriteKeywordHint` about differing from the table lists only in the hint type stays, and with the lock in place it is finally accurate.

A test should pin down the race first: several threads released together, each reading the `Write` list for a case not used so far, all receiving the same instance with exactly one hint and no exception. A second test should read each table hint list under two different cases in turn, and check the count, the order and the spelling, which would catch a reused array. The properties are private and the maps static, so such tests need reflection or an indirect route, and they must allow for entries left by earlier tests in the same process.

@@ -56,6 +56,8 @@
 		/// lock (m_tabs).
 		/// </summary>
 		private readonly Dictionary<object, BaseAutoCompleteTab> m_tabs = new Dictionary<object, BaseAutoCompleteTab>();
+		// The maps below are shared by all instances and hold one finished hint list per keyword
+		// case. They are filled by GetOrCreateKeywordHints, which locks the map it is given.
 		private static readonly Dictionary<CaseType, CustomHintDataSource> s_writeKeywordHint = new Dictionary<CaseType, CustomHintDataSource>();
 		private static readonly Dictionary<CaseType, CustomHintDataSource> s_hintsLimited = new Dictionary<CaseType, CustomHintDataSource>();
 		private static readonly Dictionary<CaseType, CustomHintDataSource> s_hintsLimited2005 = new Dictionary<CaseType, CustomHintDataSource>();
@@ -296,34 +298,9 @@
 		{
 			get
 			{
-				// The cache is static and keyed by keyword case, so every Autocomplete instance
-				// shares one hint list per case type. The lock keeps two threads from both
-				// building and adding the same key, which would make Dictionary.Add throw.
-				lock (s_hintsLimited)
-				{
-					if (!s_hintsLimited.TryGetValue(Options.KeywordCaseType, out CustomHintDataSource customHintDataSource))
-					{
-						var keywords = new[] {
-							"RepeatableRead", "RowLock", "Serializable", "TabLock", "TabLockX", "UpdLock",
-							"FastFirstRow", "HoldLock", "PagLock", "ReadCommitted"
-						};
-
-						// The keywords are converted to the configured case before the hints are
-						// built, so each cached list holds its case type's spelling. For example,
-						// once for upper case and once for lower case gives two separate entries.
-						ConvertKeywordArrayToKeywordCase(keywords);
-
-						customHintDataSource = new CustomHintDataSource();
-						foreach (string keyword in keywords)
-						{
-							customHintDataSource.Hints.Add(new KeywordHint(keyword, customHintDataSource));
-						}
-
-						s_hintsLimited.Add(Options.KeywordCaseType, customHintDataSource);
-					}
-
-					return customHintDataSource;
-				}
+				return GetOrCreateTableHints(s_hintsLimited,
+					"RepeatableRead", "RowLock", "Serializable", "TabLock", "TabLockX", "UpdLock",
+					"FastFirstRow", "HoldLock", "PagLock", "ReadCommitted");
 			}
 		}
 
@@ -335,28 +312,9 @@
 		{
 			get
 			{
-				lock (s_hintsLimited2005)
-				{
-					if (!s_hintsLimited2005.TryGetValue(Options.KeywordCaseType, out CustomHintDataSource customHintList))
-					{
-						var keywords = new[] {
-							"KeepIdentity", "KeepDefaults", "Ignore_Constraints", "Ignore_Triggers", "NoWait", "ReadCommittedLock", "ReadPast",
-							"XLock"
-						};
-
-						ConvertKeywordArrayToKeywordCase(keywords);
-
-						customHintList = new CustomHintDataSource();
-						foreach (string keyword in keywords)
-						{
-							customHintList.Hints.Add(new KeywordHint(keyword, customHintList));
-						}
-
-						s_hintsLimited2005.Add(Options.KeywordCaseType, customHintList);
-					}
-
-					return customHintList;
-				}
+				return GetOrCreateTableHints(s_hintsLimited2005,
+					"KeepIdentity", "KeepDefaults", "Ignore_Constraints", "Ignore_Triggers", "NoWait", "ReadCommittedLock", "ReadPast",
+					"XLock");
 			}
 		}
 
@@ -364,31 +322,12 @@
 		{
 			get
 			{
-				lock (s_hints2000)
-				{
-					if (!s_hints2000.TryGetValue(Options.KeywordCaseType, out CustomHintDataSource customHintDatasource))
-					{
-						// Entries such as "Index (index_value)" are inserted as whole hint text,
-						// including the placeholder in parentheses.
-						var keywords = new[] {
-							"NoExpand Index (index_value)", "Index (index_value)", "FastFirstRow", "HoldLock", "NoLock", "PagLock", "ReadCommitted",
-							"ReadPast", "ReadUncommitted", "RepeatableRead", "RowLock", "Serializable", "TabLock", "TabLockX",
-							"UpdLock", "XLock"
-						};
-
-						ConvertKeywordArrayToKeywordCase(keywords);
-
-						customHintDatasource = new CustomHintDataSource();
-						foreach (string keyword in keywords)
-						{
-							customHintDatasource.Hints.Add(new KeywordHint(keyword, customHintDatasource));
-						}
-
-						s_hints2000.Add(Options.KeywordCaseType, customHintDatasource);
-					}
-
-					return customHintDatasource;
-				}
+				// Entries such as "Index (index_value)" are inserted as whole hint text,
+				// including the placeholder in parentheses.
+				return GetOrCreateTableHints(s_hints2000,
+					"NoExpand Index (index_value)", "Index (index_value)", "FastFirstRow", "HoldLock", "NoLock", "PagLock", "ReadCommitted",
+					"ReadPast", "ReadUncommitted", "RepeatableRead", "RowLock", "Serializable", "TabLock", "TabLockX",
+					"UpdLock", "XLock");
 			}
 		}
 
@@ -396,27 +335,8 @@
 		{
 			get
 			{
-				lock (s_hints2005)
-				{
-					if (!s_hints2005.TryGetValue(Options.KeywordCaseType, out CustomHintDataSource customHintDatasource))
-					{
-						var keywords = new[] {
-							"NoWait", "ReadCommittedLock"
-						};
-
-						ConvertKeywordArrayToKeywordCase(keywords);
-
-						customHintDatasource = new CustomHintDataSource();
-						foreach (string keyword in keywords)
-						{
-							customHintDatasource.Hints.Add(new KeywordHint(keyword, customHintDatasource));
-						}
-
-						s_hints2005.Add(Options.KeywordCaseType, customHintDatasource);
-					}
-
-					return customHintDatasource;
-				}
+				return GetOrCreateTableHints(s_hints2005,
+					"NoWait", "ReadCommittedLock");
 			}
 		}
 
@@ -424,27 +344,8 @@
 		{
 			get
 			{
-				lock (s_hints2008)
-				{
-					if (!s_hints2008.TryGetValue(Options.KeywordCaseType, out CustomHintDataSource customHintDatasource))
-					{
-						var keywords = new[] {
-							"ForceSeek", "ForceScan"
-						};
-
-						ConvertKeywordArrayToKeywordCase(keywords);
-
-						customHintDatasource = new CustomHintDataSource();
-						foreach (string keyword in keywords)
-						{
-							customHintDatasource.Hints.Add(new KeywordHint(keyword, customHintDatasource));
-						}
-
-						s_hints2008.Add(Options.KeywordCaseType, customHintDatasource);
-					}
-
-					return customHintDatasource;
-				}
+				return GetOrCreateTableHints(s_hints2008,
+					"ForceSeek", "ForceScan");
 			}
 		}
 
@@ -452,27 +353,8 @@
 		{
 			get
 			{
-				lock (s_hints2012)
-				{
-					if (!s_hints2012.TryGetValue(Options.KeywordCaseType, out CustomHintDataSource customHintDatasource))
-					{
-						var keywords = new[] {
-							"Spatial_Window_Max_Cells"
-						};
-
-						ConvertKeywordArrayToKeywordCase(keywords);
-
-						customHintDatasource = new CustomHintDataSource();
-						foreach (string keyword in keywords)
-						{
-							customHintDatasource.Hints.Add(new KeywordHint(keyword, customHintDatasource));
-						}
-
-						s_hints2012.Add(Options.KeywordCaseType, customHintDatasource);
-					}
-
-					return customHintDatasource;
-				}
+				return GetOrCreateTableHints(s_hints2012,
+					"Spatial_Window_Max_Cells");
 			}
 		}
 
@@ -480,27 +362,11 @@
 		{
 			get
 			{
-				// Like the table hint lists, the result is cached per keyword case type, but built
+				// Cached per keyword case type in the same way as the table hint lists, but built
 				// with WriteKeywordHint instead of KeywordHint.
-				if (!s_writeKeywordHint.TryGetValue(Options.KeywordCaseType, out CustomHintDataSource customHintDatasource))
-				{
-					customHintDatasource = new CustomHintDataSource();
-
-					var keywords = new[] {
-						"Write"
-					};
-
-					ConvertKeywordArrayToKeywordCase(keywords);
-
-					foreach (string keyword in keywords)
-					{
-						customHintDatasource.Hints.Add(new WriteKeywordHint(keyword, customHintDatasource));
-					}
-
-					s_writeKeywordHint.Add(Options.KeywordCaseType, customHintDatasource);
-				}
-
-				return customHintDatasource;
+				return GetOrCreateKeywordHints(s_writeKeywordHint,
+					(source, keyword) => source.Hints.Add(new WriteKeywordHint(keyword, source)),
+					"Write");
 			}
 		}
 
@@ -515,6 +381,54 @@
 			DatabaseConnectionManager = new DatabaseConnectionManager(ConnectionStringManager, this);
 			SnippetsManager = new SnippetsManager();
 			AlertsManager = new AlertsManager();
+		}
+
+		/// <summary>
+		/// Returns the table hint list for the configured keyword case
+		/// </summary>
+		/// <param name="cache">Shared map that holds this list per keyword case</param>
+		/// <param name="keywords">Table hints in display order; the array must not be reused</param>
+		private CustomHintDataSource GetOrCreateTableHints(Dictionary<CaseType, CustomHintDataSource> cache, params string[] keywords)
+		{
+			return GetOrCreateKeywordHints(cache,
+				(source, keyword) => source.Hints.Add(new KeywordHint(keyword, source)),
+				keywords);
+		}
+
+		/// <summary>
+		/// Returns the hint list for the configured keyword case, building it on first use
+		/// </summary>
+		/// <param name="cache">Shared map that holds this list per keyword case</param>
+		/// <param name="addHint">Adds the hint for one keyword to the list being built</param>
+		/// <param name="keywords">
+		/// Keywords in display order. They are converted in place, so each call needs its own array.
+		/// </param>
+		private CustomHintDataSource GetOrCreateKeywordHints(Dictionary<CaseType, CustomHintDataSource> cache,
+			Action<CustomHintDataSource, string> addHint, params string[] keywords)
+		{
+			// The cache is static and keyed by keyword case, so every Autocomplete instance
+			// shares one hint list per case type. The lock keeps two threads from both
+			// building and adding the same key, which would make Dictionary.Add throw.
+			lock (cache)
+			{
+				if (!cache.TryGetValue(Options.KeywordCaseType, out CustomHintDataSource customHintDataSource))
+				{
+					// The keywords are converted to the configured case before the hints are
+					// built, so each cached list holds its case type's spelling. For example,
+					// once for upper case and once for lower case gives two separate entries.
+					ConvertKeywordArrayToKeywordCase(keywords);
+
+					customHintDataSource = new CustomHintDataSource();
+					foreach (string keyword in keywords)
+					{
+						addHint(customHintDataSource, keyword);
+					}
+
+					cache.Add(Options.KeywordCaseType, customHintDataSource);
+				}
+
+				return customHintDataSource;
+			}
 		}
 
 		/// <summary>
